The string `Like` extension says it follows SQL LIKE semantics, but it only knows `%` and `_`. A bracket set such as `[a-c]` or `[^0-9]` is matched as literal text, so `"abc".Like("[a-c]%")` is false. There is also no way to match a literal `%` or `_`. Callers that mirror CRM or SQL Server filters in memory therefore get different answers than the server. `Like` should handle bracket sets and negated sets the way SQL Server does. There should also be an optional escape character that makes the next pattern character literal. Patterns without brackets must keep matching exactly as today.

Today `Like` turns the pattern into a regex in one expression. It runs `Regex.Escape` over the whole pattern, replaces every `_` with `.` and every `%` with `.*`, and wraps the result in `\A` and `\z`. It uses `Singleline` and `IgnoreCase`. The trick works because `Regex.Escape` leaves `_` and `%` alone and makes every other regex metacharacter literal. That same fact is the limit of the approach. Any character the pattern gives special meaning has to survive escaping untouched and then be rewritten by a blanket string replace, and that only works for characters that are never escaped and never appear inside other tokens.

Square brackets break it. `Regex.Escape` turns `[` into `\[` and leaves `]` as is, and outside a character class a bare `]` is literal. So a SQL set like `[a-c]` becomes the literal text `[a-c]`. Take `"abc".Like("[a-c]%")`. The regex becomes `\A\[a-c].*\z`, which demands a leading `[`, so the result is false. SQL Server would say true. Likewise `"100%".Like("100[%]")` builds `\A100\[.*]\z`, which only matches strings like `100[...]`, so it returns false. In SQL `[%]` is the usual way to say "a literal percent sign".

The second gap is escaping. Because every `%` and `_` is rewritten without looking at its surroundings, a caller cannot ask for a literal wildcard. `"50xoff".Like("50_off")` is true, and there is no spelling of the pattern that accepts only `50_off`. A backslash in the pattern does not help: `Regex.Escape` doubles it, so it is just a literal backslash.

A blanket replace cannot tell a `%` inside a bracket set, or one after an escape character, from a wildcard. So the fix has to be a real left-to-right scan of the pattern that emits regex pieces token by token. I also considered keeping the escape-then-replace chain and pre-processing brackets with another regex. That would need the bracket content to be un-escaped again after `Regex.Escape` had mangled it, and that is fragile. A small scanner is easier to reason about and to test.

The public shape stays compatible. The existing two-argument `Like(this string, string)` keeps its signature and delegates to a new three-argument overload taking a `char?` escape character, passing null. Because the two-argument method has no optional parameter, `x.Like(y)` still binds to it unambiguously. The null handling moves into the new overload unchanged: if either side is null, the result is `str == pattern`. The regex options stay `Singleline | IgnoreCase`, so case-insensitivity and newline handling do not change.

The scanner lives in a private helper next to `AttributeValueToString`, which is where the class already keeps its private helpers. It starts the builder with `\A` and ends with `\z`. An escape character, when one is given and the scan meets it, makes the following character literal through `Regex.Escape`. If the escape character is the last character of the pattern, there is nothing to escape, so the character itself is taken literally instead of throwing or being dropped. The escape check runs before the wildcard switch. That way an escape character that happens to be `%` or `[` behaves as an escape, which is the only consistent reading.

Outside of escapes, `%` still becomes `.*` and `_` still becomes `.`, and every other character goes through `Regex.Escape` one at a time. For patterns without `[` and without an escape character, the produced regex is therefore the same as the one the current chain builds. For example, `"a.b%"` still becomes `\Aa\.b.*\z`. Patterns without brackets keep their current results.

For `[`, I look for the closing `]` starting two positions further on, so the first character after `[` always belongs to the set. That makes `[]]` a literal `]` and `[[]` a literal `[`, the usual SQL idioms. It also avoids an empty `[]`, which .NET would reject. I guard the start index: when `[` is the last character, `i + 2` exceeds the length, and `IndexOf` would throw for a start past the end. If no closing bracket exists, the `[` is emitted as `\[`, keeping today's literal behaviour for stray brackets. The escape character is deliberately not looked at inside a set. The bracket idioms already cover literals there, and mixing the two would make the closing-bracket search ambiguous.

The set content is translated by a second helper. A leading `^` negates the set, but only when something follows it, so `[^]` is a literal caret, as the bracket rule above implies. An `x-y` triple is a range. A `-` at either end of the set is an ordinary member, since the range test needs a character on both sides. Every member goes through a tiny escaper that prefixes `\`, `^`, `-`, `[` and `]` with a backslash inside the class. Escaping `-` and `[` matters in .NET because `-[` inside a class starts character-class subtraction.

Two cases would otherwise make `new Regex` throw. A reversed range such as `z-a` is an error in .NET, so I drop it and let it contribute no characters. A set can then end up empty, as in `[z-a]`. I return `(?!)`, which never matches, for an empty positive set. For an empty negated set I return `.`, which with `Singleline` matches any single character. Both readings follow from what the set literally contains.

With the new code, `"abc".Like("[a-c]%")` builds `\A[a-c].*\z` and returns true. `"100%".Like("100[%]")` builds `\A100[%]\z` and returns true, while `"1000".Like("100[%]")` returns false. With the overload, `"50_off".Like("50!_off", '!')` builds `\A50_off\z` (`Regex.Escape` leaves `_` alone) and returns true, and `"50xoff"` gives false. Under the present code the same pattern would need a literal `!`, so neither string would match.

The one deliberate behaviour change is for two-argument patterns that contain a `[` with a later `]`. Those used to match the bracket text literally and now follow SQL set semantics. That is exactly the mismatch the method's own comment promises not to have, so I update that comment to describe sets and escaping. I add a summary to the new overload explaining the escape character and its trailing case.

Tests should pin down several cases. Bracket-free patterns keep their results, including `%`, `_`, regex metacharacters like `.` and `(`, and embedded newlines. Sets, ranges and negated sets need cases, plus the `[]]`, `[[]` and `[^]` idioms. An unclosed `[`, a `[` at the very end, and `[z-a]` should all return a result rather than throw. Escaped `%`, `_` and `[` need cases, as does a trailing escape character. Nulls should still compare with `==`, and case should still be ignored inside sets, so `"A".Like("[a]")` is true.

@@ -223,14 +223,25 @@
 
         public static bool Like(this string str, string pattern)
         {
+            return Like(str, pattern, null);
+        }
+
+        /// <summary>
+        /// SQL LIKE with an escape character. The escape character makes the character after it
+        /// literal, so "100!%" with '!' matches only "100%". A trailing escape character is taken
+        /// literally. The escape character is not recognised inside a bracket set. Pass null to
+        /// use no escape character.
+        /// </summary>
+        public static bool Like(this string str, string pattern, char? escapeCharacter)
+        {
             if (str == null || pattern == null)
                 return str == pattern;
 
-            // SQL LIKE semantics: '_' matches one character and '%' matches any run. Regex.Escape
-            // leaves both untouched while making every other metacharacter literal. \A and \z
-            // anchor the whole string, and Singleline lets '.' match newlines. A null only matches
-            // a null.
-            return new Regex(@"\A" + Regex.Escape(pattern).Replace("_", ".").Replace("%", ".*") + @"\z", RegexOptions.Singleline | RegexOptions.IgnoreCase).IsMatch(str);
+            // SQL LIKE semantics: '_' matches one character, '%' matches any run, "[...]" matches
+            // one character of a set and "[^...]" one character outside it. Everything else is
+            // literal. \A and \z anchor the whole string, and Singleline lets '.' match newlines.
+            // A null only matches a null.
+            return new Regex(LikePatternToRegex(pattern, escapeCharacter), RegexOptions.Singleline | RegexOptions.IgnoreCase).IsMatch(str);
 
         }
 
@@ -404,6 +415,91 @@
             return value?.ToString();
         }
 
+        private static string LikePatternToRegex(string pattern, char? escapeCharacter)
+        {
+            var regex = new StringBuilder(@"\A");
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char ch = pattern[i];
+
+                if (escapeCharacter.HasValue && ch == escapeCharacter.Value)
+                {
+                    // The escape character makes the next character literal. A trailing escape
+                    // character has nothing to escape and is taken literally itself.
+                    if (i + 1 < pattern.Length)
+                        i++;
+                    regex.Append(Regex.Escape(pattern[i].ToString()));
+                    continue;
+                }
+
+                switch (ch)
+                {
+                    case '%':
+                        regex.Append(".*");
+                        break;
+                    case '_':
+                        regex.Append('.');
+                        break;
+                    case '[':
+                        // The first character after '[' always belongs to the set, so "[]]" is a
+                        // literal ']' and "[[]" a literal '['. A '[' with no closing ']' is literal.
+                        int close = i + 2 <= pattern.Length ? pattern.IndexOf(']', i + 2) : -1;
+                        if (close < 0)
+                        {
+                            regex.Append(@"\[");
+                        }
+                        else
+                        {
+                            regex.Append(LikeSetToRegex(pattern.Substring(i + 1, close - i - 1)));
+                            i = close;
+                        }
+                        break;
+                    default:
+                        regex.Append(Regex.Escape(ch.ToString()));
+                        break;
+                }
+            }
+
+            return regex.Append(@"\z").ToString();
+        }
+
+        private static string LikeSetToRegex(string set)
+        {
+            var members = new StringBuilder();
+
+            // A leading '^' negates the set when something follows it. "[^]" is a literal '^'.
+            bool negated = set.Length > 1 && set[0] == '^';
+
+            for (int i = negated ? 1 : 0; i < set.Length; i++)
+            {
+                // "a-f" is a range. A '-' at either end of the set is an ordinary member.
+                if (i + 2 < set.Length && set[i + 1] == '-')
+                {
+                    // A reversed range such as "z-a" contains no characters.
+                    if (set[i] <= set[i + 2])
+                        members.Append(EscapeForCharacterClass(set[i])).Append('-').Append(EscapeForCharacterClass(set[i + 2]));
+                    i += 2;
+                }
+                else
+                {
+                    members.Append(EscapeForCharacterClass(set[i]));
+                }
+            }
+
+            // An empty set matches nothing, an empty negated set any one character.
+            if (members.Length == 0)
+                return negated ? "." : "(?!)";
+
+            return (negated ? "[^" : "[") + members + "]";
+        }
+
+        private static string EscapeForCharacterClass(char ch)
+        {
+            // These characters have a meaning inside a regex character class.
+            return @"\^-[]".IndexOf(ch) >= 0 ? @"\" + ch : ch.ToString();
+        }
+
 
     }
 }
